The example waits forever for the asynchronous CheckWithServer answer, so an unresponsive server leaves it hanging. Then it never reaches UnRegisterClient or Close. Users should be able to pass an optional third argument giving a number of seconds to wait. If no answer arrives in that time, the example should say so and carry on. Without the argument it should behave exactly as it does now.

Today Main attaches a handler to CheckWithServerCompleted, starts CheckWithServerAsync and then calls completed.WaitOne() with no limit. If the server accepts the call but never answers, or the answer is lost, the handler never runs and the event is never set. The process then sits in WaitOne indefinitely, and the employee registered earlier is never unregistered. For a program whose job is to exercise each server operation once, a bounded wait is the useful option.

I add an optional third argument, ASYNC_TIMEOUT_SECONDS, and document it in the usage line. Whole seconds are friendlier on a command line than milliseconds. When the argument is absent the value stays Timeout.Infinite, so the wait is WaitOne(Timeout.Infinite), the same as the current unbounded wait. When present it must parse as an int from 1 to int.MaxValue / 1000 (2147483). The upper bound keeps the conversion to milliseconds from overflowing into a negative number, which WaitOne would reject. A bad value prints a message naming the argument and returns before the client is even constructed, so nothing is registered. I also reword the comment that says both arguments are required.

The tricky part is the race between a timeout and a late answer. The ManualResetEvent is disposed when the using block ends. A handler that fires afterwards and calls completed.Set() would throw ObjectDisposedException on a pool thread and take the process down. Unsubscribing the lambda would need the generated event-args type named explicitly, and it still would not stop a handler that is already running. Instead, a shared int, answered, decides who reports the outcome, and Interlocked.Exchange claims it. The handler prints and sets the event only if it claims answered first. If Main's timed wait runs out, Main tries to claim it. If Main wins, it prints "CheckWithServerAsync: no answer within N seconds", and any later handler call returns without touching the event. If the handler won just as the wait expired, it is about to call Set. Main then waits again without a limit, which only covers that brief moment, so the event is never disposed under the handler.

Examples: "E1 1234" behaves exactly as now. "E1 1234 5" with a silent server waits 5000 ms, prints "CheckWithServerAsync: no answer within 5 seconds", then unregisters and closes. With a server that answers in time, it prints the result as today. "E1 1234 abc" and "E1 1234 0" both print "ASYNC_TIMEOUT_SECONDS must be a whole number of seconds from 1 to 2147483: …" and exit without contacting the server.

A test should pin down four cases. The two-argument run keeps its unbounded wait. A short timeout against a non-answering endpoint reaches "UnRegisterClient: done". A late answer after the timeout neither prints nor crashes. Zero, negative, non-numeric and over-large values are rejected before any call is made.

@@ -14,15 +14,24 @@
 {
     /// <summary>
     /// Calls each ScreenRecordingServer operation once, as the recorder program would, and prints the answers.
-    /// Usage: ClientRecorderExample.exe EMPLOYEE_ID PIN
+    /// Usage: ClientRecorderExample.exe EMPLOYEE_ID PIN [ASYNC_TIMEOUT_SECONDS]
     /// </summary>
     internal static class Program
     {
         private static void Main(string[] args)
         {
-            // Both arguments are required; with fewer, indexing args throws
+            // The first two arguments are required; with fewer, indexing args throws
             // IndexOutOfRangeException before any call is made.
             string employeeID = args[0], pin = args[1];
+            // The optional third argument limits how long Main waits for the asynchronous
+            // CheckWithServer answer; without it Main waits as long as the answer takes.
+            int asyncTimeoutSeconds = Timeout.Infinite;
+            if (args.Length > 2 && (!int.TryParse(args[2], out asyncTimeoutSeconds) || asyncTimeoutSeconds <= 0 || asyncTimeoutSeconds > int.MaxValue / 1000))
+            {
+                Console.WriteLine("ASYNC_TIMEOUT_SECONDS must be a whole number of seconds from 1 to " + (int.MaxValue / 1000) + ": " + args[2]);
+                return;
+            }
+            int asyncTimeoutMilliseconds = asyncTimeoutSeconds == Timeout.Infinite ? Timeout.Infinite : asyncTimeoutSeconds * 1000;
             // The parameterless constructor takes its binding and address from the application's
             // configuration file.
             var client = new ScreenRecordingServerClient();
@@ -52,15 +61,34 @@
             {
                 // The handler is attached before the call is started, so the completion cannot be
                 // raised before anyone listens.
+                // Whoever sets answered first reports the outcome; a handler that runs after a
+                // timeout returns without touching the event, which may already be disposed.
+                int answered = 0;
                 client.CheckWithServerCompleted += (sender, e) =>
                 {
+                    if (Interlocked.Exchange(ref answered, 1) != 0)
+                    {
+                        return;
+                    }
                     Console.WriteLine("CheckWithServerAsync: " + (e.Error == null ? e.Result.ToString() : e.Error.Message));
                     completed.Set();
                 };
                 client.CheckWithServerAsync(employeeID, false);
-                // Main blocks here until the handler sets the event; without this wait it would
-                // unregister and close the client before the asynchronous answer is printed.
-                completed.WaitOne();
+                // Main blocks here until the handler sets the event or the optional timeout runs
+                // out; without this wait it would unregister and close the client before the
+                // asynchronous answer is printed.
+                if (!completed.WaitOne(asyncTimeoutMilliseconds))
+                {
+                    if (Interlocked.Exchange(ref answered, 1) == 0)
+                    {
+                        Console.WriteLine("CheckWithServerAsync: no answer within " + asyncTimeoutSeconds + " seconds");
+                    }
+                    else
+                    {
+                        // The answer arrived just as the wait ran out; let the handler finish.
+                        completed.WaitOne();
+                    }
+                }
             }
 
             client.UnRegisterClient(employeeID);
